The layout engine passes property types, edge and vertex reshape instructions and body prediction change types around as bare numbers. Anyone who writes one of them to a log or an error message gets only the number and has to look it up in the constant declarations.

We want the API to give readable text for these four groups of codes, using the declared constant names, so that diagnostics can be understood directly. Values that match no declared constant must stay recognisable with their number. The existing constants and interfaces must keep working unchanged for callers and implementers.

The codes in question are plain constants grouped in structs: sbyte values for property types and body prediction change types, int bit flags for the reshape instructions. Each struct holds the numbers and nothing else. When such a value ends up in a message, string concatenation prints the number, and the name that gives it meaning stays in the source. The same digit also means different things in different groups: 1 is an integer property type in one struct and a request to place labels in another, so a logged 1 is ambiguous without its context.

This file declares the contract and has no engine code of its own, so I see no sensible place here to write log output. What it can supply is the translation from code to text, since it owns the constants. I put a static method in each of the four structs, next to the values it explains. Whoever adds a constant later then has the matching text right there to extend, and no logging library or policy is forced on the integrator.

Two alternatives suggest themselves. Turning the constants into enums would give names for free, but it changes the types that callers and implementers compile against, which is too much for a diagnostics improvement. Adding a descriptive member to the request or descriptor interfaces would break every class that implements them. A static method on a struct breaks neither: the constants keep their names, types and values, and code that ignores the new methods behaves as before.

The groups need two different treatments. Property types and change types are single codes, so a switch that returns one name is right. The reshape instructions are flags, and the edge ones can be combined, so a single name could not describe them. For those I print the raw number followed by each declared flag with True or False. A clear flag is worth showing, because the comments beside the constants say that a clear bit means the old information is read from the EdgeInfo or VertexInfo.

Some concrete values. A property type of 2 put into a message reads "2" today; through the new method it reads "LAYOUT_PROPERTY_DOUBLE_TYPE". An edge instruction value of 1 reads "1" today and becomes "1 (TO_PLACE_LABELS=True, TO_POSITION_ADORNMENTS=False)", while 3 shows both flags as True. A vertex value of 0 becomes "0 (TO_AVOID_OVERLAPPING=False)", which is clearer than a bare zero.

Unexpected values matter most, because that is when somebody reads the message. The methods must not throw, or they would hide the problem being reported. A property type of 16 gives "unknown property type 16", and a change type of -1 gives "unknown change type -1". The latter is a plausible mix-up, since INVALID_ELEMENT_NO is -1 in the same struct but marks an element number, not a change type; I deliberately leave it out of the switch. For the flags, an undeclared bit is not named, but the leading number reveals it: an edge value of 5 still starts with 5 although only TO_PLACE_LABELS is True.

Nothing else has to change for this to be usable. The layout converter already sets TO_PLACE_LABELS on its edge instructions, and the reshaper already checks TO_AVOID_OVERLAPPING; both keep compiling, because they only refer to the constants. The flag methods take an int, so they accept either one flag or a combined value. Whether the instruction objects expose their combined value still has to be checked before someone logs a whole instruction object this way; a single flag handed to a setter can be described in any case.

A test should pin each declared property type and change type to its exact constant name, since a slip between two switch cases would produce a confident but wrong message. It should also cover one undeclared code for each of the two switches, edge values 0, 1, 2 and 3, vertex values 0 and 1, and one edge value with an undeclared bit, to confirm that the number survives in the text.

@@ -302,6 +302,23 @@
         public const sbyte LAYOUT_PROPERTY_DOUBLE_TYPE = 2;
         public const sbyte LAYOUT_PROPERTY_STRING_TYPE = 4;
         public const sbyte LAYOUT_PROPERTY_SELECT_TYPE = 8;
+
+        /// <summary>
+        /// Returns the constant's name for diagnostic messages. A code not declared here is
+        /// reported with its number.
+        /// </summary>
+        public static String getTypeName(sbyte type)
+        {
+            switch (type)
+            {
+                case LAYOUT_PROPERTY_BOOL_TYPE: return "LAYOUT_PROPERTY_BOOL_TYPE";
+                case LAYOUT_PROPERTY_INT_TYPE: return "LAYOUT_PROPERTY_INT_TYPE";
+                case LAYOUT_PROPERTY_DOUBLE_TYPE: return "LAYOUT_PROPERTY_DOUBLE_TYPE";
+                case LAYOUT_PROPERTY_STRING_TYPE: return "LAYOUT_PROPERTY_STRING_TYPE";
+                case LAYOUT_PROPERTY_SELECT_TYPE: return "LAYOUT_PROPERTY_SELECT_TYPE";
+                default: return "unknown property type " + type;
+            }
+        }
     }
 
     public interface PropertyDescriptorFactory
@@ -477,6 +494,16 @@
 		public const int TO_PLACE_LABELS = 1;		// To calculate new preffered label position or not
 		// If the bit is not set the old information about this will be read from the 'EdgeInfo'.
 		public const int TO_POSITION_ADORNMENTS = 2;
+
+		/// <summary>
+		/// Describes one flag or a combination for diagnostic messages. The number comes first, so
+		/// bits not declared here can still be noticed.
+		/// </summary>
+		public static String describeInstructions(int instructions)
+		{
+			return instructions + " (TO_PLACE_LABELS=" + ((instructions & TO_PLACE_LABELS) != 0)
+				+ ", TO_POSITION_ADORNMENTS=" + ((instructions & TO_POSITION_ADORNMENTS) != 0) + ")";
+		}
 	}
 
 	/// <summary>
@@ -486,6 +513,14 @@
 	{
 		public const int TO_AVOID_OVERLAPPING = 1; 	// To be placed without overlapping to other elements or not
 		// If the bit is not set the old information about this will be read from the 'VertexInfo'.
+
+		/// <summary>
+		/// Describes the flag's state for diagnostic messages, with the number first.
+		/// </summary>
+		public static String describeInstructions(int instructions)
+		{
+			return instructions + " (TO_AVOID_OVERLAPPING=" + ((instructions & TO_AVOID_OVERLAPPING) != 0) + ")";
+		}
 	}
 
 	//Display information to be served when it comes to the `PRINT_PAGINATION`.
@@ -582,6 +617,22 @@
 		/// Marks a bend point or segment number as not set.
 		/// </summary>
 		public const int INVALID_ELEMENT_NO = -1;
+
+		/// <summary>
+		/// Returns the change type's constant name for diagnostic messages. A code not declared
+		/// here is reported with its number.
+		/// </summary>
+		public static String getChangeTypeName(sbyte changeType)
+		{
+			switch (changeType)
+			{
+				case ATOMIC_SHIFT: return "ATOMIC_SHIFT";
+				case ATOMIC_BEND: return "ATOMIC_BEND";
+				case COMPLETE_TRANSLATION: return "COMPLETE_TRANSLATION";
+				case PARTIAL_TRANSLATION: return "PARTIAL_TRANSLATION";
+				default: return "unknown change type " + changeType;
+			}
+		}
 	}
 
     public interface LayoutRequest
